In checkpoint mode 2 the countdown is meant to shrink with each checkpoint but never drop below 35 seconds. Bike 1 stops exactly at 35, but every other bike takes 2-second steps from 50 and ends at 34. Those riders get a second less on every later checkpoint than the design allows. All bikes should bottom out at the same 35-second floor.

checkPointMode2 shortens checkPointTimerMode2 on every mode-2 checkpoint. The only guard is a check before subtracting, that the value is still above 35. Bike 1 subtracts 1.5 and every other bike subtracts 2. reset starts the value at 50. For bike 1, 50 minus ten steps of 1.5 lands exactly on 35, so the check stops it there. For the 2-second bikes the sequence runs 48, 46, 44, 42, 40, 38, 36. At 36 the check still passes, so the eighth step gives 34. The next call sees 34, fails the check and leaves it, so 34 becomes the permanent value. The method ends by copying it into checkPointTimer, so every later checkpoint restarts the countdown from 34 s. The field's doc already hedges with "near 35", and the inline comment lists 34 as the outcome. The floor itself is clearly the intent; only the overshoot is accidental.

The cause is that the test happens before the subtraction, and nothing looks at the result afterwards. I have two options. One is to tighten the pre-check so a step is only taken when it fits, for example by requiring the value to be at least 35 plus the step. That would leave the 2-second bikes stuck at 36, one second short of the floor. The other is to keep the step as it is and clamp the result to the floor with Mathf.Max. With the clamp, the 36 case becomes max(34, 35) = 35, so every bike meets the same floor. Bike 1's path does not change. I prefer the clamp. It keeps the existing per-bike branches intact, and it puts the floor rule in one obvious spot.

The literal 35 would then appear twice, in the guard and in the clamp. I'll give it a private constant next to checkPointTimerMode2 so the two cannot drift apart. A const is not serialized and is not visible to other classes, so nothing outside the class can rely on it. I also need to fix two comments: the field doc's "near 35" and the inline comment that promises 34 for the other bikes.

Edge cases: 1.5 and 2 are exact in binary floating point, so bike 1 still lands on exactly 35.0. The > check then stops further calls without any rounding drift. The zero-timer branch earlier in the method still starts a countdown from the current checkPointTimerMode2. The final assignment to checkPointTimer still copies the lowered value, so only the minimum changes. nitroDensity and the counter reset are untouched. reset still restores 50, so a new run starts over.

A test should call checkPointMode2 repeatedly with bikeIDUsed set to something other than 1 and check the values. After eight calls checkPointTimerMode2 and checkPointTimer should both be 35, not 34, and a ninth call should leave them at 35. With bikeIDUsed 1, the value should still reach 35 after ten calls and stay there.

@@ -55,10 +55,11 @@
     public bool checkPointStartBool, checkPointBool;
     /// <summary>
     /// checkPointTimerMode2 is the mode-2 countdown length, lowered by checkPointMode2 to a floor
-    /// near 35.
+    /// of checkPointTimerMode2Floor.
     /// </summary>
     [HideInInspector]
     public float checkPointTimer, checkPointTimerMode2 = 50;
+    private const float checkPointTimerMode2Floor = 35f;
 
     // 2nd type timeTrail
     [HideInInspector]
@@ -361,8 +362,8 @@
         }
 
         // Bike 1 loses 1.5 s per checkpoint and the other bikes lose 2 s, while the value is above
-        // 35; from 50, bike 1 stops at 35 and the others at 34.
-        if (checkPointTimerMode2 > 35)
+        // the floor; from 50, bike 1 reaches 35 after ten checkpoints and the others after eight.
+        if (checkPointTimerMode2 > checkPointTimerMode2Floor)
         {
             if (Root.ins.game.bikeIDUsed == 1)
             {
@@ -376,6 +377,9 @@
             {
                 checkPointTimerMode2 -= 2f;
             }
+
+            // A 2 s step from 36 would land on 34, so the value is held at the floor.
+            checkPointTimerMode2 = Mathf.Max(checkPointTimerMode2, checkPointTimerMode2Floor);
         }
         // The timer always restarts from the lowered value, even just after a new countdown was
         // started above.
